When the storage file is loaded again during play, the active friends list and the stage permits keep pointing at the old person objects, while the known persons are new ones. The next friends refresh can then report everybody as both gone and newly joined, and later profile updates do not reach the friends on screen. An id listed twice in the profile also shows up as two friends, and a permit outlives the friendship. Friends and permits should follow the user id: one entry per friend, permits kept across a reload, permits dropped when the friend leaves.

The root of this is that three public collections describe the same people by object and not by id. Persons maps a user id to a Person, ActiveFriends is a list of Person, and stagePermitTable is a dictionary whose key is a Person. They agree only as long as nobody makes a second Person for an id that already has one.

Loading does exactly that. For every child of the saved persons, Person.Deserialize gives a fresh object, and Persons[person.Id] is set to it. Nothing after that loop touches ActiveFriends or stagePermitTable, so both go on holding whatever objects they held before. If the load happens before any friend is active, this is harmless. If it happens later, the two views split.

Take a friend with id "u7", held as object A, active, with a permit of 3 plays. After a load, Persons["u7"] is a new object B, while ActiveFriends still holds A and the permit still sits under A. A profile update that goes through Persons changes B, so whoever reads the active friends sees the old data. A permit lookup with B finds nothing.

The refresh makes it noisier. It takes its new list from Persons, so that list has B, and then compares with ActiveFriends.Contains and friends.Contains. Unless Person defines its own equality, which I still have to check, B is not in the old list and A is not in the new one. So "u7" lands in added and in removed at once, though nothing happened to the friendship. Both the achievement controller and the friend UI controller handle ActiveFriendsChanged, so a false join and a false departure probably matter to them.

There are two smaller faults in the same spot. The loop over Profile.friendList skips ids that are null, ignored or unknown, but not ids it has already taken. With a friendList of "u7", "u7", the present lines produce a list of two entries for one person. And once removed is worked out, the refresh puts the new list in place without looking at the permits, so a friend who left keeps a permit in a table that is described as holding friends.

My first thought is to compare by id in the refresh and leave everything else alone. That cures the false message, but only the message: between the load and the refresh the active friends are still stale, and the permit is still filed under A afterwards. The fault is that old objects stay in the collections, so I want to swap them at the moment new ones appear.

Another way is to keep the existing objects and pour the loaded values into them. That would be the neatest, but loading goes through the static Person.Deserialize, which returns a new object, and an in-place variant would have to be written in Person. Keying the tables by id would also work, but ActiveFriends and stagePermitTable are public fields, and changing their types would probably break code elsewhere. I leave the types as they are.

So I add a private RelinkFriends. For each active friend it asks Persons for the object with that id and, if it is a different one, puts it in the same slot. For the permits it first collects the outdated keys, because a dictionary must not be changed while it is being walked, and then moves each play count to the current object. Comparing with ReferenceEquals keeps this right even if Person turns out to compare by id, since then an old key could otherwise pass for the new one.

There can be a clash when a permit has already been stored for the current object before the relink runs. The entry under the current object must be the more recent one, so I keep it and let the outdated count go. With A at 3 and B already at 5, the table ends with B at 5 only.

A friend may be active without being in Persons, for instance when the loaded file does not contain him. I do not drop him during the relink, because then he would vanish with no message ever naming him. The helper returns the same object when the id is unknown, he stays in the list, and the next refresh counts him as removed in the ordinary way. If his person arrives from the server before that, the branch that adds a new person to Persons creates a new object, so the relink has to run there as well.

The refresh calls RelinkFriends first too. After the load and the add path that is usually a no-op, but Persons is a public field, and code that assigns into it directly would otherwise bring the false report back. With the relink done first, the two existing Contains comparisons are correct as they stand, and I can keep them. For the example, ActiveFriends holds B before the comparison, the collected list holds B, and added and removed are both empty.

I move the collecting of friends into its own method, with a set of ids already taken as the last condition. Being last, it only records ids that really become friends, and the first mention in the profile decides the position. The list "u7", "u7" now gives one entry. After the new list is in place, the refresh removes the permit of each person in removed, whether or not notify is set, because the table should be right even when no message goes out. Permits of persons who were never active friends are left untouched.

The swap writes into the ActiveFriends list itself instead of replacing the list, so anyone who holds that same list sees the current objects as well. The price is that a loop over ActiveFriends which adds a person or loads the file inside its body could now fail on a changed list. That only happens when an object is really exchanged, which is why I write to the slot only if it differs, but such callers are still worth checking. Cost is no concern for lists of this size.

Tests should start with one active friend and a permit of 3, load a file with the same id, and expect the active entry and the permit key to be the very object in Persons, with the count still 3. A refresh with notification after that should report nobody added or removed. Further cases are a doubled id yielding one friend, a friend taken off the profile losing his permit, and a friend absent from the file being reported once as removed. The saved format does not change, as only objects in memory are rearranged.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Sent by RefreshActiveFriends: who joined and left the active friends, and the new list.
+        /// Friends are told apart by user id: one whose person was only loaded again neither joined
+        /// nor left.
         /// </summary>
         public class ActiveFriendsChanged : MessageBase
         {
@@ -63,8 +65,10 @@
 
         // Every person met so far (friends, mail senders, searched users), by user id.
         public Dictionary<string, Person> Persons = new Dictionary<string, Person>();
+        // The friends in play, each once, as the same instances that Persons holds.
         public List<Person> ActiveFriends = new List<Person>();
-        // Friends who gave a stage permit, with the play count they allow.
+        // Friends who gave a stage permit, with the play count they allow. The keys follow the
+        // instances in Persons, and a permit goes when its friend leaves the active friends.
         public Dictionary<Person, int> stagePermitTable = new Dictionary<Person, int>();
 
         public bool HasAcceptedEula
@@ -131,6 +135,8 @@
             {
                 person = Person.From(parseObject);
                 Persons.Add(id, person);
+                // He may be an active friend already, if the storage file did not know him.
+                RelinkFriends();
             }
             return person;
         }
@@ -154,11 +160,12 @@
 
         /// <summary>
         /// Active friends are the known persons listed in the profile's friends and not in its
-        /// ignored friends.
-        /// </summary>
-        public void RefreshActiveFriends(bool notify)
+        /// ignored friends. Each is taken once, in the order of the profile.
+        /// </summary>
+        private List<Person> CollectActiveFriends()
         {
             var friends = new List<Person>();
+            var taken = new HashSet<string>();
             if (Profile != null && Profile.friendList != null)
             {
                 var ignored = Profile.ignoredFriendList ?? new List<object>();
@@ -166,7 +173,8 @@
                 {
                     var id = idObject as string;
                     Person person;
-                    if (id == null || ignored.Contains(id) || !Persons.TryGetValue(id, out person))
+                    if (id == null || ignored.Contains(id) || !Persons.TryGetValue(id, out person)
+                        || !taken.Add(id))
                     {
                         continue;
                     }
@@ -174,9 +182,79 @@
                 }
             }
 
+            return friends;
+        }
+
+        /// <summary>
+        /// The instance in Persons with the same user id, or the given one if the id is not known.
+        /// </summary>
+        private Person FindCurrentInstance(Person person)
+        {
+            Person known;
+            if (person.Id != null && Persons.TryGetValue(person.Id, out known))
+            {
+                return known;
+            }
+            return person;
+        }
+
+        /// <summary>
+        /// Puts the instances from Persons in place of older ones with the same user id, in the
+        /// active friends and in the stage permits. A friend who is not in Persons stays, so that
+        /// the next RefreshActiveFriends can report him as removed.
+        /// </summary>
+        private void RelinkFriends()
+        {
+            for (int i = 0; i < ActiveFriends.Count; i++)
+            {
+                var current = FindCurrentInstance(ActiveFriends[i]);
+                if (!ReferenceEquals(current, ActiveFriends[i]))
+                {
+                    ActiveFriends[i] = current;
+                }
+            }
+
+            // Collected first, as the table must not change while it is walked.
+            var outdated = new List<Person>();
+            foreach (var holder in stagePermitTable.Keys)
+            {
+                if (!ReferenceEquals(FindCurrentInstance(holder), holder))
+                {
+                    outdated.Add(holder);
+                }
+            }
+
+            foreach (var holder in outdated)
+            {
+                var current = FindCurrentInstance(holder);
+                int playCount = stagePermitTable[holder];
+                stagePermitTable.Remove(holder);
+                // A permit already stored for the current instance is the newer one.
+                if (!stagePermitTable.ContainsKey(current))
+                {
+                    stagePermitTable.Add(current, playCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the active friends anew from the profile and drops the stage permits of those who
+        /// left. Sends ActiveFriendsChanged if notify is set.
+        /// </summary>
+        public void RefreshActiveFriends(bool notify)
+        {
+            // Must come first: the comparison below needs the same instances on both sides.
+            RelinkFriends();
+
+            var friends = CollectActiveFriends();
             var added = friends.FindAll(p => !ActiveFriends.Contains(p));
             var removed = ActiveFriends.FindAll(p => !friends.Contains(p));
             ActiveFriends = friends;
+
+            foreach (var person in removed)
+            {
+                stagePermitTable.Remove(person);
+            }
 
             if (notify)
             {
@@ -230,6 +308,8 @@
                 }
                 xmlIn.End();
             }
+            // The loaded persons are new instances.
+            RelinkFriends();
             xmlIn.End();
         }
     }
